When a returning-user info request or a mission reward claim cannot be sent, the player is left stuck. The call reports Failed, but the protocol entry stays locked and the waiting UI stays up, although no reply can ever arrive to clear them. Every later attempt is then refused as Locked.

A request that fails to go out should leave nothing behind: the waiting UI goes away and the same request can be tried again. The results returned to callers, the packets themselves and the handling of normal replies must stay as they are.

Both requests in this part of GProtocol follow the same pattern. They take the lock on their PROTOCOL_TYPE entry, return Result.Locked if it is already held, show the waiting UI, build a packet and send it. The last line turns the outcome of SendPacketEx into Result.OK or Result.Failed. The matching reply handlers call Packet.Unlock for that entry and WaitingUI.Active(false) before they read the result byte. So acquiring sits in one method and releasing in another, and what connects them is a reply from the server.

That connection breaks when SendPacketEx returns false. The conditional expression picks Result.Failed and the method ends, with the lock taken and the waiting UI switched on a few lines earlier. No packet left the client, so no reply is coming, and in these methods only the reply handler undoes either step. The failure is reported but not cleaned up.

Take a reward claim where the send returns false. Under the present lines the first call gives Result.Failed, with R_COMEBACK_MISSION_REWARD still locked and the waiting UI still active. A second call finds Packet.Lock returning false and gives Result.Locked without trying to send anything. With the new lines the first call still gives Result.Failed, but the entry is unlocked and the waiting UI is switched off before it returns. The second call gets the lock, shows the UI again and makes a real attempt.

The successful case should not move at all. If SendPacketEx returns true for R_COMEBACK_USER_INFO, the caller gets Result.OK today with the lock held and the UI up, and the reply clears both. That remains the outcome, because an accepted send leaves the request open. Releasing it at that point would be wrong: it would allow a second identical request while the first is unanswered, which is what the lock prevents.

One option is to leave the cleanup to whoever receives Result.Failed. That does not fit how the reward claim is used: DailyCheckBox and NewDailyMissionUI both call OnSend_R_COMEBACK_MISSION_REWARD as a bare statement and drop the result. Even if they looked at it, they would have to know which protocol entry to unlock, and that knowledge belongs here. The method that takes the lock should be the one that gives it back when the send fails.

The smallest repair would be to expand each final return into an if with an unlock and a hide in the failure branch. That works, but it would leave the release pair written four times, twice in send methods and twice in reply handlers, with the protocol entry repeated each time. The gap exists because the life of a request is spread over separate copies with no single place that describes it. I prefer to state it once: a request is opened, sent and closed, and each of the three steps is a small private helper that takes the protocol entry. OpenComebackRequest takes the lock and shows the UI, SendComebackRequest sends and closes on failure, and CloseComebackRequest is what both the failure path and the reply handlers use.

I keep the order of operations inside those steps. The lock is tried first, and the waiting UI appears only once it is held, so a refused call still returns Result.Locked without touching the screen. That matters because a refused call means an earlier request is probably still in flight, and its waiting UI must not be disturbed. Closing unlocks first and hides second, as the reply handlers do now, and it still happens before the result byte is read. A reply with a non-zero result therefore releases the request just as a successful one does.

Another idea is to send first and only lock and show the UI once the send is known to have worked. I reject it because it changes the normal path to mend the failing one. The lock has to be checked before anything goes out, otherwise a double tap could send two claims. Taking it up front and returning it on failure keeps that protection intact.

The two requests use different protocol entries, so an info request and a reward claim can be open together. These lines do not count how many are waiting: the first reply to arrive already calls WaitingUI.Active(false) whatever the other one is doing. A failed send will now make the same call, so it can hide the UI while the other request is outstanding, though that other request keeps its own lock. I do not introduce a counter for this. A private count could go stale if a connection drops before a reply, and that would bring back a waiting UI that never closes. One Active(false) for each Active(true) also stays correct if WaitingUI happens to count calls itself.

One thing still has to be checked outside this code: whether SendPacketEx, or the network layer beneath it, already resets locks on some failures, for example as part of a reconnect. If it does, the entry would be unlocked a second time. That is probably harmless, since unlocking looks like clearing a mark, but Packet.Unlock should be confirmed to tolerate it.

The helpers are private and carry Comeback in their names, because GProtocol is a partial class and a general name could clash with another part of it. The public methods keep their signatures and return values, and the payload of the claim is still the single mission_Current value. The comment at the top of the file says that replies unlock and hide the UI, which would no longer be the whole story, so it has to describe the failed send as well.

A test should pin the failure path for each of the two requests separately: with a send that returns false, the result is Failed, the entry can be locked again straight away and the waiting UI is off. It should also pin that after a successful send a second call returns Locked until the reply is handled, and that a reply with a non-zero result byte frees the entry too. The Locked case deserves its own check that the waiting UI of the first request stays up.

@@ -1,9 +1,12 @@
 /*
  * Handles the returning-user exchanges: an info request whose reply feeds visit and mission
  * counters into newDailyData, a server-pushed mission check that only refreshes the notice mark,
- * and a mission reward claim. Requests lock their PROTOCOL_TYPE entry and show the waiting UI.
- * Replies unlock and hide it before reading the result byte, and parse a body only when that byte
- * is 0.
+ * and a mission reward claim.
+ *
+ * The two requests are opened, sent and closed through the helpers at the top of the class.
+ * Opening locks the PROTOCOL_TYPE entry and shows the waiting UI, closing undoes both. A request
+ * is closed by its reply, before the result byte is read, or at once when its packet could not be
+ * sent, since no reply follows then. Replies parse a body only when the result byte is 0.
  */
 using UnityEngine;
 
@@ -11,23 +14,55 @@
 {
 	public static partial class GProtocol
 	{
+		/// <summary>복귀 유저 요청 시작 : 프로토콜 잠금, 대기 UI 표시</summary>
+		private static bool OpenComebackRequest(PROTOCOL_TYPE type)
+		{
+			// When the entry is already locked, the waiting UI is left as the earlier request
+			// set it.
+			if (Packet.Lock(type) == false)
+				return false;
+
+			WaitingUI.Active(true);
+			return true;
+		}
+
+		/// <summary>복귀 유저 요청 전송 : 전송 실패 시 요청 종료</summary>
+		private static Result SendComebackRequest(PROTOCOL_TYPE type, PacketWriter writer)
+		{
+			if (writer.SendPacketEx() == true)
+			{
+				// The request stays open until its reply handler closes it.
+				return Result.OK;
+			}
+
+			// Nothing went out, so no reply will come to release the lock and the waiting UI.
+			// Closing here lets the player try the same request again.
+			CloseComebackRequest(type);
+			return Result.Failed;
+		}
+
+		/// <summary>복귀 유저 요청 종료 : 프로토콜 잠금 해제, 대기 UI 숨김</summary>
+		private static void CloseComebackRequest(PROTOCOL_TYPE type)
+		{
+			Packet.Unlock(type);
+			WaitingUI.Active(false);
+		}
+
 		/// <summary>새로운 생존자 정보 요청</summary>
 		public static Result OnSend_R_COMEBACK_USER_INFO() 
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_COMEBACK_USER_INFO) == false)
+			if (OpenComebackRequest(PROTOCOL_TYPE.R_COMEBACK_USER_INFO) == false)
 				return Result.Locked;
 
-			WaitingUI.Active(true);
 			PacketWriter writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_COMEBACK_USER_INFO);
 
-			return (writer.SendPacketEx() == true) ? Result.OK : Result.Failed;
+			return SendComebackRequest(PROTOCOL_TYPE.R_COMEBACK_USER_INFO, writer);
 		}
 
 		/// <summary>새로운 생존자 정보 요청</summary>
 		public static Result OnRecv_A_COMEBACK_USER_INFO(PacketRead reader) 
 		{
-			Packet.Unlock(PROTOCOL_TYPE.R_COMEBACK_USER_INFO);
-			WaitingUI.Active(false);
+			CloseComebackRequest(PROTOCOL_TYPE.R_COMEBACK_USER_INFO);
 
 			int result = reader.ReadByte();
 
@@ -70,23 +105,21 @@
 		/// <summary>새로운 생존자 미션 완료 보상</summary>
 		public static Result OnSend_R_COMEBACK_MISSION_REWARD() 
 		{
-			if (Packet.Lock(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD) == false)
+			if (OpenComebackRequest(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD) == false)
 				return Result.Locked;
-			WaitingUI.Active(true);
 
 			PacketWriter writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD);
 			// The only payload is the current mission value held in userBase.newDailyData.
 			writer.Serialize(userBase.newDailyData.mission_Current);
 
-			return (writer.SendPacketEx() == true) ? Result.OK : Result.Failed;
+			return SendComebackRequest(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD, writer);
 		}
 
 		/// <summary>새로운 생존자 미션 완료 보상</summary>
 		public static Result OnRecv_A_COMEBACK_MISSION_REWARD(PacketRead reader, ref ItemUnitEx rewardItem) 
 		{
 			
-			Packet.Unlock(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD);
-			WaitingUI.Active(false);
+			CloseComebackRequest(PROTOCOL_TYPE.R_COMEBACK_MISSION_REWARD);
 			
 			int result = reader.ReadByte();
 
